A join point's advices can be added one at a time, or the whole list can be replaced. There is no way to unbind a single advice. Today a caller has to rebuild the list and install it again just to drop one entry. It should be possible to remove one advice directly, and the join point's injection kind should then follow what remains, so that weaving decisions stay correct.

The join point has two ways to fill its advice list. `AddAdvice` appends an advice when it is DYNAMIC or STATIC_DYNAMIC and not already present, matching through `IndexOf` and therefore `Equals`. `SetAdviceList` installs a list by reference and folds the advice kinds into `typeOfInjection`. Nothing takes an advice away. The program decides static versus dynamic weaving from `GetTypeOfInjection()`, and the subclasses pass `GetAdviceList()` and `GetAdviceListDynamic()` into their add/delete and `SetUnSet` paths. Because of this, a stale advice cannot be dropped without the caller rebuilding an equivalent list and calling `SetAdviceList` again.

I want a public removal method with these properties:
- It matches the advice the same way `AddAdvice` does, through `IndexOf`, so both operations agree on what "already bound" means.
- It removes that entry and then recomputes the kind.
- It returns a bool so the caller knows whether anything happened.

For the recomputation, I hand the same list back to `SetAdviceList`. That method already sets UNSETED, folds the remaining advices and stops early at STATIC_DYNAMIC. Reusing it keeps one definition of the fold. The alternative is to pull the fold out into a separate helper, but that means moving a long block and gains nothing, because calling `SetAdviceList` with the current reference is harmless.

Edge cases:
- **Null list.** The list is null after `SetAdviceList(null)`. In that case the method returns false and leaves the kind alone; otherwise `IndexOf` would throw.
- **Advice not present.** This returns false with no recomputation, so a join point built by `AddAdvice` keeps its DYNAMIC default untouched.
- **Removing the last advice.** The kind becomes UNSETED, which is the documented result of an empty list. Both kind checks in the weaving code then skip the join point. That is right, since there is nothing to inject.
- **STATIC_DYNAMIC advices added through `AddAdvice`.** A list built this way that still holds such an advice after a removal is reported as STATIC_DYNAMIC, no longer as the untouched DYNAMIC default. That is the kind the list actually implies.
- **Shared list.** The list is held by reference, so removal also mutates the list the caller originally passed to `SetAdviceList`. The doc comment has to say so.

Two examples:
- `SetAdviceList([S, D])` with one STATIC and one DYNAMIC advice gives STATIC_DYNAMIC. Today the only way to drop D is to build `[S]` and set it again. With the new method, removing D folds `[S]` from UNSETED to STATIC and returns true.
- A join point filled by `AddAdvice(D1)` stays DYNAMIC. Removing an advice that was never added returns false and leaves it DYNAMIC. Removing D1 leaves an empty list and UNSETED.

The field comment currently says the kind is DYNAMIC until `SetAdviceList` recomputes it. That becomes incomplete, so it must also name the removal. Tests should cover:
- the return value for present, absent and null-list cases;
- that a duplicate-free list loses exactly one entry;
- the recomputed kind for `[S, D]` minus D, `[S, D]` minus S, and a single-advice list emptied to UNSETED.

@@ -15,7 +15,7 @@
         protected Time time;
         protected string id;
         /// <summary>
-        /// DYNAMIC until SetAdviceList recomputes it; AddAdvice leaves it unchanged.
+        /// DYNAMIC until SetAdviceList or RemoveAdvice recomputes it; AddAdvice leaves it unchanged.
         /// </summary>
         TypeOfInjection typeOfInjection;
 
@@ -72,6 +72,30 @@
                     adviceList.Add(adv);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Removes an advice found by IndexOf through Equals, the same match AddAdvice uses. The
+        /// list is changed in place, so a list given to SetAdviceList is changed too, and
+        /// typeOfInjection is then recomputed from what remains; removing the last advice leaves
+        /// it UNSETED. Returns false, changing nothing, when the advice is not bound here.
+        /// </summary>
+        public bool RemoveAdvice(Advice adv)
+        {
+            if (this.adviceList == null)
+            {
+                return false;
+            }
+
+            int index = this.adviceList.IndexOf(adv);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.adviceList.RemoveAt(index);
+            this.SetAdviceList(this.adviceList);
+            return true;
         }
 
         /// <summary>
